A reward cell that showed a violet or orange item keeps glowing when it is reused for currency, a hero, a ship or ship equipment, so plain rewards look rarer than they are. The glow should always match the reward currently in the cell.

ShowQualityFx is the only step at the end of InitModel that deals with the violet and orange nodes, and it runs for every reward. The two SetActive(false) calls that clear an old effect sit inside both conditions, though: the reward type must be above BOX_TABLE_DECORATION and the drop's own type must be BOX_TYPE_ITEM. The clearing therefore only happens when the new reward is an item. Any other reward skips it and inherits whatever the previous one left switched on.

Take a cell that holds an orange item, so the orange node is active, and give it { BoxRewardType.diamond, 50 }. Currency types fail the first condition, so today nothing is touched and the diamonds glow orange. A whole ship with type 2 passes the first condition but fails the second, with the same result. Once the clearing comes before both conditions, both cases end with the violet and orange nodes inactive. An item following an item behaves as it does now: both nodes go dark, then the item config is looked up to choose the effect.

I could clear the nodes at the start of InitModel instead, but ShowQualityFx is public and is also called directly by a purchase panel, so keeping the clearing there makes the method correct on its own. It also leaves one place that hides the nodes rather than two. The args[0] read stays first, and a grid without a violet node still returns before either node is touched.

Moving the clearing up means it now runs for rewards that never reached these nodes before. A layout with a violet node but no orange one would start throwing on currency, so the orange node is hidden only if it exists. As a side effect, an item in such a layout no longer fails at that step. The comments saying the call does nothing for currency and concerns items only become false and need rewording. A test should set an orange item, then currency, then a violet item, then a whole hero on one cell, checking both nodes after each, and run currency on a grid with neither node.

@@ -450,7 +450,8 @@
                     break;
             }
         }
-        // Runs on every path, including currency rewards, where it does nothing.
+        // Runs on every path, so that currency and other non-item rewards also clear the effect
+        // left by a previous item.
         ShowQualityFx();
     }
 
@@ -552,25 +553,28 @@
     }
 
     /// <summary>
-    /// Switches the violet or orange quality effect, for item rewards only. It reads the stored
-    /// args, so it must run after InitModel has set them.
+    /// Hides both quality effects, then switches on the violet or orange one for item rewards
+    /// only. It reads the stored args, so it must run after InitModel has set them.
     /// </summary>
     public void ShowQualityFx()
     {
         BoxRewardType boxRewardType = (BoxRewardType)args[0];
+        // A grid without the violet node has no quality effects, so the method returns before
+        // touching either node.
+        if (PinzhiViolet == null)
+        { return; }
+        // Both effects are hidden first, whatever the reward type, so the effect from a previous
+        // item does not remain.
+        PinzhiViolet.SetActive(false);
+        if (PinzhiOrange != null)
+        {
+            PinzhiOrange.SetActive(false);
+        }
         if (boxRewardType > BoxRewardType.BOX_TABLE_DECORATION)
         {
             com.torlebex.xxjn.proto.ItemDrop itemDrop = (com.torlebex.xxjn.proto.ItemDrop)args[1];
             if (itemDrop.type == (int)BoxRewardType.BOX_TYPE_ITEM)
             {
-                // A grid without the violet node has no quality effects, so the method returns
-                // before touching either node.
-                if (PinzhiViolet == null)
-                { return; }
-                // Both effects are hidden first so the effect from a previous item does not
-                // remain.
-                PinzhiViolet.SetActive(false);
-                PinzhiOrange.SetActive(false);
                 ConfigItemVo vo = GameMain.Instance.staticDataPool.configItemPool._datapool.Find(delegate(ConfigItemVo t)
                 {
                     return t.id == itemDrop.itemId;
